Problems in a pledgee entry from the 503 export are not all reported through errMes. An unrecognised reason code ends the conversion at once, so faults in the pledgee data stay hidden until the next attempt. An entry with no pledgee, with an unsupported pledgee kind, or with a kind that holds neither entered nor content data passes silently with only its status set. A matched country record whose code is not numeric throws. Every such problem should be appended to errMes, with conversion continuing, so that one pass shows everything wrong. Valid entries must convert as they do now.

The contract of this converter is stated in its own header: all problems are reported by appending to errMes, never by clearing it. I take that as the yardstick, and the code falls short of it in three ways. It stops too early on one kind of problem, it says nothing about another, and it throws on a third. All three come down to the same thing: whoever reads errMes afterwards does not get the full picture of a bad entry.

The early stop is in the default case of the switch on ПричВнСв. It appends the fixed text about ЗалЧастДолТипСвЗалДерПричВнСв and then returns. The pledgee in Item is never looked at, although reading it does not depend on the status in any way. The result is that a document with a bad reason code and a bad country code shows only the first, and the second surfaces once the first has been corrected and the document is submitted again.

The silence is in how Item is handled. The present comment admits it: if Item is null or matches none of the three types, only IdStatus has been set. Nothing reaches errMes, so zd goes on as a pledgee with a status and no person or organisation behind it. The same hole exists one level down. Both the entered and the content part of each kind are optional, and each is guarded by its own null check, so an element such as ЗалЧастДолТипСвЗалДерЗалДерЮЛРос with both ЗалДерЮЛРосВн and ЗалДерЮЛРосСод absent slips through just as quietly.

The exception comes from the country lookup in the foreign entity's content part. When CSRDict.SpOKSM has a record for the key, its Kod goes straight into int.Parse. A key with no record is already handled politely with " неизвестный Код ОКСМ; ", but a record with a damaged Kod throws out of the method. One bad dictionary row therefore probably takes down the conversion of the whole document, where a message would do.

For the reason code I replace the return with a break. The message text stays as it is, IdStatus stays untouched, and the code proceeds to the pledgee. The visible consequence is that zd now has its pledgee fields filled even when the code is unknown. I accept that because errMes is not empty in that case, and a caller that respects errMes should not save the record. That callers do respect it is probably so, but it has to be checked before this goes in. The alternative, validating Item separately while refusing to fill anything, would mean a second walk over the same three types and would miss the messages that the shared helpers produce.

For Item I place the check before the existing null test and leave the three type branches as they are. A null Item gives " не указан залогодержатель; ". An Item of some other type gives " неподдерживаемый вид залогодержателя: " followed by the runtime type name, which tells a developer what turned up. I keep these two apart because the first is a fault in the document and the second is a gap in the converter. The deserialiser probably produces only the three known types, so the second is there for a model that grows a new kind. Neither check returns, and neither needs to, since the branches simply do not match.

For the empty kinds I put one condition at the top of each branch, testing that both parts are null. A single shared check after the branches would need a flag set in six places, which is easier to get wrong. It also could not say which kind was empty without more bookkeeping. The messages name the kind with the same short words the comments here already use: РосОрг, ИнЮЛ and ФЛ. An entry with just one part present is legitimate and stays free of any message from this check.

For the country code I use int.TryParse with the same default number style and culture as int.Parse, so whatever parsed before still parses to the same value, including a Kod with surrounding spaces. A null Kod, an overflow and stray letters all take the failing path now. The new message says that the fault is in the dictionary and quotes the stored Kod, because the person preparing the XML cannot repair it. IdOKSM stays unset, exactly as it does for an unknown key, and the text for an unknown key does not change.

Take wereIs equal to "Залог 2", a reason code outside Item1 to Item3, and a foreign entity whose content part carries a country code with no record. Today errMes gains only "Залог 2Некорректное значение в XML в реквизите ЗалЧастДолТипСвЗалДерПричВнСв; ". With the new behaviour it gains that same text followed by "Залог 2 неизвестный Код ОКСМ; ". The missing space after the prefix in the first message is an existing quirk, and I leave it alone since the wording is not what is wrong here.

Now take a valid reason code Item3 and a country code whose record has Kod equal to "64A". Today IdStatus becomes 2 and then int.Parse throws a FormatException. Afterwards IdStatus is still 2 and errMes gains "Залог 2 нечисловой Код ОКСМ в справочнике: 64A; ". With Kod equal to "643" both versions set IdOKSM to 643 and add nothing. With Item3 and a null Item, today's errMes is unchanged, while the new one gains "Залог 2 не указан залогодержатель; ".

The comments have to follow. The header says that an unrecognised value returns before any pledgee data is read, which stops being true, and it claims the same steps as the 502 variant, which I narrow to the field mapping. The 502 variant probably has the same gaps, but that is a separate decision, because its input format is separate and documents that it accepts today would start to draw messages.

Tests should pin down the unknown reason code combined with a second fault, expecting both messages in order and an untouched IdStatus. They should cover a null Item, each of the three kinds with both parts absent, and each kind with only one part, where the new checks must stay silent. A dictionary record with a non-numeric Kod should yield a message and no exception. Finally, a clean entry of each kind passed with a non-empty errMes should leave that string exactly as it was.

@@ -1,11 +1,12 @@
 /*
- * Copies one pledgee entry from the Export13014_503 model onto a RecordUchr, in the same steps as
- * the 502 variant but against the 503 types. The reason code is mapped to IdStatus first, and an
- * unrecognised value appends a message and returns before any pledgee data is read. Item's runtime
- * type then selects a Russian legal entity, a foreign legal entity or a natural person. The
+ * Copies one pledgee entry from the Export13014_503 model onto a RecordUchr. The field mapping
+ * follows the 502 variant, but against the 503 types. The reason code is mapped to IdStatus first.
+ * An unrecognised value appends a message, and the pledgee data is still read so that its own
+ * problems are reported in the same pass. Item's runtime type then selects a Russian legal entity,
+ * a foreign legal entity or a natural person; a missing Item or any other type is reported. The
  * optional "entered" part of each kind fills element 0 of a newly appended object list. The
- * optional "content" part fills a freshly created *Bef record. All problems are reported by
- * appending to errMes, never by clearing it.
+ * optional "content" part fills a freshly created *Bef record. A kind that holds neither part is
+ * reported. All problems are reported by appending to errMes, never by clearing it.
  */
 using CommonTaxServices.Classifiers;
 using Export13014_503;
@@ -34,17 +35,35 @@
                 case Export13014_503.ЗалЧастДолТипСвЗалДерПричВнСв.Item3:
                     zd.IdStatus.Value = 2;
                     break;
-                // An unknown code adds wereIs and a fixed text to errMes and returns, leaving
-                // every pledgee field of zd untouched.
+                // An unknown code adds wereIs and a fixed text to errMes and leaves IdStatus
+                // untouched. The pledgee data is still read, so its own problems are reported too.
                 default:
                     errMes += wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипСвЗалДерПричВнСв; ";
-                    return;
+                    break;
             }
-            // If Item is null or matches none of the three types, only IdStatus has been set.
+            // An entry whose Item is null or matches none of the three types has no pledgee that
+            // can be copied, so it is reported here and none of the branches below applies.
+            if (зд.Item == null)
+            {
+                errMes += wereIs + " не указан залогодержатель; ";
+            }
+            else if (!(зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
+                && !(зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
+                && !(зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерФЛ))
+            {
+                errMes += wereIs + " неподдерживаемый вид залогодержателя: " + зд.Item.GetType().Name + "; ";
+            }
             if (зд.Item != null)
             {
                 if (зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
                 {
+                    // An entry that names this kind but holds neither part has nothing to copy, so it
+                    // is reported.
+                    if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)зд.Item).ЗалДерЮЛРосВн == null
+                        && ((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)зд.Item).ЗалДерЮЛРосСод == null)
+                    {
+                        errMes += wereIs + " не указаны сведения о залогодержателе - РосОрг; ";
+                    }
                     // залогодержатель - РосОрг - внесение сведений
                     if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)зд.Item).ЗалДерЮЛРосВн != null)
                     {
@@ -64,6 +83,12 @@
                 }
                 else if (зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
                 {
+                    // As for a Russian legal entity, a kind without either part is reported.
+                    if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнВн == null
+                        && ((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод == null)
+                    {
+                        errMes += wereIs + " не указаны сведения о залогодержателе - ИнЮЛ; ";
+                    }
                     // залогодержатель - ИнЮЛ - внесение сведений
                     if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнВн != null)
                     {
@@ -84,12 +109,21 @@
                         if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод.ОКСМ != null)
                         {
                             // The code is resolved through CSRDict.SpOKSM. A found record's Kod is
-                            // converted with int.Parse, which throws on a non-numeric value. An
-                            // unknown key adds a message and leaves IdOKSM unset.
+                            // converted to a number. An unknown key, or a found record whose Kod
+                            // is not a number, adds a message and leaves IdOKSM unset.
                             RecordSpOKSM r = CSRDict.SpOKSM.GetRecordByKey(((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)зд.Item).ЗалДерЮЛИнСод.ОКСМ);
                             if (r != null)
                             {
-                                zd.IULBef.IdOKSM.Value = int.Parse(r.Kod.Value);
+                                int idOKSM;
+                                if (int.TryParse(r.Kod.Value, out idOKSM))
+                                {
+                                    zd.IULBef.IdOKSM.Value = idOKSM;
+                                }
+                                else
+                                {
+                                    // The fault is in the dictionary, so the stored Kod is quoted.
+                                    errMes += wereIs + " нечисловой Код ОКСМ в справочнике: " + r.Kod.Value + "; ";
+                                }
                             }
                             else
                             {
@@ -100,6 +134,12 @@
                 }
                 else if (зд.Item is Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерФЛ)
                 {
+                    // As for the legal entities, a kind without either part is reported.
+                    if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛВн == null
+                        && ((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛСод == null)
+                    {
+                        errMes += wereIs + " не указаны сведения о залогодержателе - ФЛ; ";
+                    }
                     // залогодержатель - ФЛ - внесение сведений
                     if (((Export13014_503.ЗалЧастДолТипСвЗалДерЗалДерФЛ)зд.Item).ЗалДерФЛВн != null)
                     {
